SchemaIsChanged on the tracking contract answers false for every version, so after an application or service update a consumer holding an older contract version is never told its schema is outdated. It should report a change whenever that version differs from the one GetSchema currently publishes.

GetSchema works out a version from three parts: the application version trimmed at its last dot, a fixed middle part and the assembly minor part. The contract therefore has a version that moves when the trimmed application version or the assembly minor part changes. SchemaIsChanged receives a version from its caller but ignores it and returns false. The caller probably uses this answer to decide whether to fetch the schema again, so a held schema can stay in use after an update that alters it.

The question SchemaIsChanged has to answer is whether the given version is still the one GetSchema would publish. Both must use the same calculation, otherwise they could drift apart and report a change forever. I therefore move the existing calculation into one private static helper and let both methods call it, with the format untouched. Returning true every time would also end the stale answer, but it would call an up-to-date schema outdated. Comparing only the application part would miss a new assembly minor part.

Take a current version of 9.0.3.1.4. If the caller passes 9.0.3.1.3, the present code returns false and the new code returns true. If it passes 9.0.3.1.4, both return false. A null or empty version now counts as changed, which suits a caller that holds no valid version. The comparison is ordinal because these are identifiers, not text for display. The dataset name stays out of the decision, since the version does not depend on it.

SchemaIsChanged now reads ServiceContext.Current, as GetSchema does, so it needs a current Mandant. It still has to be checked that the host calls it within such a context and passes back the version string in the published form. A test should pin down that the version from GetSchema gives false, and that an older version and null both give true. A schema difference that leaves the version alone, such as one between two Mandanten, remains undetected.

@@ -76,10 +76,10 @@
         }
 
 
-        public ISchemaInfo GetSchema(string datasetName)
+        // Version under which the schema is published right now. GetSchema and SchemaIsChanged
+        // both use it, so that they cannot disagree.
+        private static string GetSchemaVersion()
         {
-            DevInternalLogger.LogVerbose(() => string.Format("{0}.GetSchema: {1}.", Name, datasetName));
-
             string currentVersion = ServiceContext.Current.Mandant.MultiUserServiceMainMandantIndependent.Parameters.ApplicationVersion;
 
             currentVersion = currentVersion.Substring(0, currentVersion.LastIndexOf(".", StringComparison.Ordinal));
@@ -94,7 +94,14 @@
 
             // Three parts joined by dots: trimmed application version, the fixed 1, and the
             // assembly minor part, e.g. 9.0.3 + 1 + 4 gives 9.0.3.1.4.
-            string version = string.Format("{0}.{1}.{2}", currentVersion, liveUpdateSchemaVersion, schemaAssemblyVersion);
+            return string.Format("{0}.{1}.{2}", currentVersion, liveUpdateSchemaVersion, schemaAssemblyVersion);
+        }
+
+        public ISchemaInfo GetSchema(string datasetName)
+        {
+            DevInternalLogger.LogVerbose(() => string.Format("{0}.GetSchema: {1}.", Name, datasetName));
+
+            string version = GetSchemaVersion();
 
             DevInternalLogger.LogVerbose(() => string.Format("{0}.GetSchema: Berechnete Schema/Contract Version {1}.", Name, version));
 
@@ -135,8 +142,9 @@
 
         public bool SchemaIsChanged(string datasetName, string version)
         {
-            // Always reports the schema as unchanged for every dataset and version.
-            return false;
+            // Changed as soon as the given version differs from the one GetSchema publishes now.
+            // The dataset plays no part in the version.
+            return !string.Equals(version, GetSchemaVersion(), StringComparison.Ordinal);
         }
     }
 }
